While draining water, a field's outlet is always opened first, and only a later pass checks whether the field needed opening at all. A field the operator skipped before it opened still gets a burst of water, and so does a field whose target weight is already reached. A skip that arrives while one field is closing also carries over and cuts short the next one.

Such fields should be passed over without their outlet ever opening, and a skip should count only for the field that was current when it was pressed. Skipping an open field must keep working as it does now.

The trouble is in the order of the decisions in Handler. When IsStart is false, the present code goes straight into the opening branch: it sets IsStart, computes Job.NextWeight, sets the speed, calls Context.OptProxy.Work with OptType 0 and starts the alarm. The question of whether the field is finished sits in the else-if, so it can only be asked on a later call, once the outlet has already been told to open.

That is right for a field that has water to give, and wrong in two cases. The first is a skip requested before the field opened. Skip only sets mIsSkip, and nothing looks at the flag on the opening path. The second is a field whose target is already met when its turn comes, because the previous field ran a little past its own target or because this field has no water of its own. Both get an open command followed by a close command one call later, and whatever runs out in between lands where nobody wants it.

Take a branch with OutWaterWeight 100, a field with WaterPotLocation 40 and a pot weight of 10. The target is 100 - 40 + 10, which is 70. Say the tank weighs 110 and the operator skips this field before it opens. Today the first call sets NextWeight to 70 and opens the outlet, and the second call sees mIsSkip, stops and moves on. With the new order, the first call computes the same 70, finds the skip, and goes to Stop and nextField without opening anything.

For the second case, let the next field also have WaterPotLocation 40, so its target is 70 again, with the tank now at 69. Today the outlet opens at 69 and is closed on the next call, although the weight is already under the target. With the new order, Context.IsDown is asked before opening. I infer from its name and its use here that it reports the weight having come down to the given value, so it should answer yes and the field is passed over.

There is a third, smaller weakness in the flag itself. mIsSkip is a plain bool that says nothing about which field it was meant for. The finishing branch clears it, then calls Stop, then nextField. If Skip is called from another thread, which is probable for an operator action, a press that lands during Stop sets the flag again after it was cleared. The operator meant the field that was just closing, but the next one pays for it. Once skipped fields are passed over unopened this would matter more, since that next field would get no outlet time at all.

So I replace the flag with the index of the field the skip was meant for. Skip records Job.FieldIndex, and a field counts as skipped only if its own index matches. A late press during the closing of field 2 records 2, the next field is 3, and nothing happens to it. Before the first field FieldIndex can still be -1, and Skip maps that to 0, the field that comes next. The stored value starts at -1, which cannot match, because by the time the comparison runs Handler is already working with a real index.

I considered simply refusing a skip while no field is open, by ignoring the call unless IsStart is set. That is shorter, but it discards a request that is accepted today, and it would leave an operator who knows a trough should be left out having to wait for the outlet to open and then react. It also does nothing for the field whose target is already reached. Asking the done question before opening covers both with one condition.

The target therefore has to be known earlier. I keep the NextWeight formula exactly as it is and leave it under the IsStart check, so it is still computed only while the field is not open. After that come three outcomes: the field is done, it is not yet open, or it is running. The opening steps move into startField in the same order as before, including IsStart being set first, so a field with water to give gets the same commands as now.

For a field that is passed over I still call Stop. It would be tempting to leave it out, since nothing was opened in this state object. But a WaterOutState is also built from a saved tank status, and if the program went down mid-discharge the outlet may physically still be open while IsStart is false in the new object. Today that field would be opened again and then closed; sending only the close keeps the safe half of that. It also sets Job.Speed to 0 as for any other finished field.

Skipping a field does not reduce the water in the tank. The next target is worked out from the branch's water weight and that field's own WaterPotLocation, not from what the skipped field received, so the following field takes the tank down to the same weight it would today. That is already the effect of skipping an open field, and I leave it alone. Several presses on the same field still count once, since they record the same index.

One thing remains to be checked: whether IsDown keeps any state of its own, such as counting steady readings. If it does, it may answer no on the first question, and the field then opens as it does now, so the worst outcome is the present behaviour and not a stuck job.

A test should use a recording OptProxy and pin down four things. A skip before opening yields no call with OptType 0 for that field, and the next field opens normally. A field already at its target is passed over in the same way. A skip on an open field closes it on the next call. A skip issued from inside the close command of one field leaves the following field to run to its own target.

@@ -4,7 +4,9 @@
  * it claims the group by writing its TankIndex. After the last field the job moves to the next
  * branch's WaterAddState, or to StopState if none is left. The group is then released and its
  * WorkIndex advanced. Speed follows the remaining weight through CalcWaterSpeed, and the device is
- * told only when the speed changes.
+ * told only when the speed changes. Whether a field is done is decided before its outlet is opened:
+ * a field that was skipped, or whose target weight is already reached, is passed over unopened. A
+ * skip counts only for the field that was current when it was requested.
  */
 using LineData;
 using LineData.Models;
@@ -15,7 +17,9 @@
     /// </summary>
     public class WaterOutState : State
     {
-        private bool mIsSkip;
+        // Index of the field the last skip was meant for, -1 while no skip was requested. It needs no
+        // reset: within a branch the field index only grows, and each branch gets a new state.
+        private int mSkipField = -1;
         public WaterOutState(MealContext context, TankJob job) : base(context, job) 
         {
             Context.SendLog(string.Format("[{0}]:开始下水", Context.TankList[job.TankIndex].No));
@@ -74,6 +78,29 @@
 
         }
 
+        private bool isSkipped()
+        {
+            // Handler has already turned a FieldIndex of -1 into 0 here, so the initial -1 of
+            // mSkipField never matches.
+            return mSkipField == Job.FieldIndex;
+        }
+
+        private bool isFieldDone()
+        {
+            // Valid before and after opening, as long as Job.NextWeight belongs to the current field.
+            return Context.IsDown(Job.TankIndex, Job.NextWeight) || isSkipped();
+        }
+
+        private void startField(FieldAdvance fd)
+        {
+            IsStart = true;
+            Job.Speed = Job.CalcWaterSpeed(fd.OutWaterWeight);
+            Job.OptGroup = OptGroup.Out.Code;
+            Job.OptType = 0;
+            Context.OptProxy.Work(Job.TankIndex);
+            Job.StartAlarm();
+        }
+
         private void changeSpeed(double weight)
         {
 
@@ -108,22 +135,22 @@
 
             if (!IsStart)
             {
-                IsStart = true;
                 // The target is the branch's water weight minus this field's WaterPotLocation,
-                // above the current pot weight.
+                // above the current pot weight. It is set before opening, because a field that has
+                // already reached it must not be opened.
                 Job.NextWeight = advance.OutWaterWeight - fd.WaterPotLocation + Job.GetPotWeight();
-                Job.Speed = Job.CalcWaterSpeed(fd.OutWaterWeight);
-                Job.OptGroup = OptGroup.Out.Code;
-                Job.OptType = 0;
-                Context.OptProxy.Work(Job.TankIndex);
-                Job.StartAlarm();
-            }
-            else if (Context.IsDown(Job.TankIndex, Job.NextWeight)|| mIsSkip)
-            {
-                // A skip ends only the current field; the next call starts the following one.
-                mIsSkip = false;
+            }
+
+            if (isFieldDone())
+            {
+                // Reached with the outlet open or still closed. Only the current field ends here;
+                // the next call looks at the following one.
                 Stop();
                 nextField(advance);
+            }
+            else if (!IsStart)
+            {
+                startField(fd);
             }
             else
             {
@@ -146,7 +173,10 @@
 
         public override void Skip()
         {
-            mIsSkip = true;
+            // While the job still waits for its turn FieldIndex can be -1; the skip is then meant for
+            // the first field.
+            int field = Job.FieldIndex;
+            mSkipField = field == -1 ? 0 : field;
         }
         public override bool CanSkip()
         {
@@ -157,6 +187,8 @@
         {
             Job.Speed = 0;
             Job.OptGroup = OptGroup.Out.Code;
+            // Also sent for a field that was passed over unopened, so that an outlet left open by an
+            // earlier run of the program is shut as well.
             Job.OptType = 1;
             Context.OptProxy.Work(Job.TankIndex);
             IsStart = false;
